Saving an experiment empties the existing experiment file before the new content is written. If writing fails partway, the last good version is gone and only a fragment remains. Even a successful save leaves no way back to the version before it.

A save that fails while writing should leave the existing experiment file as it was. After a successful save, the version it replaced should remain beside the experiment file as a backup with ".bak" added to its name. When an experiment cannot be read, the error should mention that backup if there is one.

Save opens a FileStream directly on this.Location with FileMode.Create and only then asks the first serializer to write the experiment. FileMode.Create truncates an existing file at once, so from that moment the previous content is gone. If Serialize throws, because a member cannot be serialized or the disk fills up, the using block closes the stream and the exception goes to the caller, but what is left at Location is empty or partial. The user still has the experiment in memory, but the only stored copy is damaged.

Take an experiment at C:\exp\a.xml that has been saved once and is saved again after some changes. If the serializer fails halfway today, a.xml holds half a document, and a later Open of it most likely ends in the SerializationException. With the new lines the output goes to C:\exp\a.xml.tmp. The same failure deletes that temporary file and rethrows, and a.xml still holds the first save. If the second save succeeds, a.xml holds the new content and a.xml.bak holds the first save.

The simplest alternative is to copy Location to a backup and then write over Location as before. I reject it because a failed save still breaks the main file, and the next attempt would copy the broken file over the good backup. Writing to a temporary file first and swapping it in only once it is complete avoids both problems. File.Replace does the swap and keeps the old file as the backup in a single call, overwriting any earlier backup. It needs an existing target, so a first save uses File.Move and produces no backup. The temporary file sits in the same folder, which keeps the swap on one volume.

I keep the cleanup around the serialization step only. A file left by a failed Serialize is worthless and should go. If the swap itself fails, for instance because another program holds the experiment file, the temporary file is complete and may be the best copy of the user's work, so deleting it would be wrong. It does no harm by staying, since the next save opens the same name with FileMode.Create. In both cases the exception still reaches the caller.

One detail comes from building names by appending an extension. A null Location makes the FileStream constructor throw today, but null plus ".tmp" is a perfectly usable file name, so Save would write a stray file into the working directory before failing. Passing Location through Path.GetFullPath first rejects null or empty text with an argument exception before any file is touched.

Open should tell the user that the backup exists, since otherwise few people would look for it. I do not want Open to load the backup silently: the user would be looking at older data without knowing it, and the next save would make that permanent. So it still throws SerializationException with the same text, and only when path plus ".bak" exists does the message go on to name that file. For C:\exp\a.xml with a backup beside it, the message ends by saying that the previously saved version is kept in 'C:\exp\a.xml.bak'. Without a backup the text is exactly what it is now. The experiment type calls Experiment.Open(path, project), and that call keeps its signature and outcome.

Results stay outside this. They are still saved one by one after the experiment file is in place, and a failure before that point still means no result is saved. The backup therefore covers the experiment file only. The comment that explains the order by way of FileMode.Create stops being true and has to be reworded. It also remains to be checked that nothing which scans experiment folders picks up the extra .bak file; appending to the full name, rather than swapping the extension, makes that unlikely.

A test should pin down four things: a first save creates the file with no backup; a second save leaves the first content in the backup; a save whose serialization throws leaves the main file byte for byte unchanged and no temporary file behind; and opening a corrupt file names the backup only when one exists. The failing case can probably be provoked with a member value that the serializer does not accept.

@@ -1,7 +1,8 @@
 /*
  * Models an experiment that keeps its runs, protein states, reagents, modification rules and
  * proteins as data-contract members. Open loads these from a file, and Save writes them to the
- * file at Location. Data and results live in "Data" and "Results" folders under the experiment
+ * file at Location, keeping the version saved before in a backup file beside it. Data and
+ * results live in "Data" and "Results" folders under the experiment
  * directory, which CreateDirectoryStructure creates. Results are not data members: Save writes
  * each one separately after the experiment file, and Open reloads them from disk. Open then links
  * the loaded experiment to its project and points each run back at it. A deserialization callback
@@ -30,6 +31,14 @@
         private List<Protein> _proteins;
         private string _proteinInfo;
         /// <summary>
+        /// Appended to the experiment file's full name for the version that the last save replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+        /// <summary>
+        /// Appended to the experiment file's full name while a save is still being written.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
+        /// <summary>
         /// Open tries these serializers in list order, while Save writes only with the first one.
         /// </summary>
         private static readonly IList<ISerializer> _serializers = new List<ISerializer> 
@@ -157,19 +166,40 @@
         }
 
 		/// <summary>
-		/// Save this object to disk.
+		/// Save this object to disk. An experiment file that already exists is kept as a backup.
 		/// </summary>
         public override void Save()
         {
-            // First, let's open the Experiment's output stream from the saved location.
-            using (FileStream fs = new FileStream(this.Location, FileMode.Create))
-            {
-                // Second, let's serialize the experiment with this output stream.
-                _serializers.First().Serialize(fs, this);
-            } // Lastly, let's get this serilized experiment output stream to close.
-
-            // Results are written only after the experiment file has closed. That file was opened
-            // with FileMode.Create, so any earlier content is replaced in full.
+            // GetFullPath rejects a null or empty Location before any file is touched.
+            string location = Path.GetFullPath(this.Location);
+            string temporaryLocation = location + TemporaryExtension;
+
+            try
+            {
+                // First, let's open an output stream beside the saved location, so that a failed
+                // save leaves the existing experiment file as it was.
+                using (FileStream fs = new FileStream(temporaryLocation, FileMode.Create))
+                {
+                    // Second, let's serialize the experiment with this output stream.
+                    _serializers.First().Serialize(fs, this);
+                }
+            }
+            catch (Exception)
+            {
+                // An incomplete file is of no use to anyone.
+                System.IO.File.Delete(temporaryLocation);
+                throw;
+            }
+
+            // Lastly, let's put the complete file in place. Replace needs an existing target, so
+            // the first save just moves the file and makes no backup.
+            if (System.IO.File.Exists(location))
+                System.IO.File.Replace(temporaryLocation, location, location + BackupExtension);
+            else
+                System.IO.File.Move(temporaryLocation, location);
+
+            // Results are written only after the new experiment file is in place. They are not
+            // covered by the backup.
             foreach (Result result in this.Results)
                 result.Save();
         }
@@ -216,8 +246,13 @@
             else
             {
                 // Reached when no serializer returned an object. The message names the path and
-                // lists the serializers tried.
-                throw new SerializationException("Cannot deserialize '" + path + "' into type: " + typeof(Experiment).ToString() + ". Tried serializers in order: " + String.Join(", ", _serializers));
+                // lists the serializers tried. It also names the backup file if there is one.
+                string message = "Cannot deserialize '" + path + "' into type: " + typeof(Experiment).ToString() + ". Tried serializers in order: " + String.Join(", ", _serializers);
+                string backupPath = path + BackupExtension;
+                if (System.IO.File.Exists(backupPath))
+                    message += ". The previously saved version is kept in '" + backupPath + "'";
+
+                throw new SerializationException(message);
             }
 
             return result;
